Creating a pseudo console can report success when it has actually failed. When a step fails partway through (granting, unlocking, changing ownership or permissions of the slave, or opening it), the error code is read only after the master has been closed, so it can come back as 0 or as the wrong value. A 0 means the caller goes on with descriptors of -1 instead of getting an exception. A failure to set the initial window size is also ignored. Any failure should produce a real, non-zero error code and release everything opened so far.

CreatePtyPair builds the pty in a fixed order: posix_openpt, grantpt, unlockpt, the slave name lookup, an optional chown and chmod, opening the slave, and finally setting the window size with SetPtySize. Every failure branch after posix_openpt does the same three things in the same order. It closes masterFd, sets masterFd to INVALID_FD, and returns GetErrno(). GetErrno reads errno directly through __errno_location.

That order is the problem. The errno that matters belongs to the call that just failed, but it is read only after another libc call, close, has run. close is declared with SetLastError = true. When the marshaller handles such a call it probably clears errno before the call and saves it afterwards. After a successful close, errno is then most likely 0. Even without that clearing, the runtime may touch errno between two P/Invokes, so the value read through __errno_location is unreliable here.

The result matters because of how PseudoConsole.Create treats it. Create treats anything other than 0 as failure and throws. For 0 it builds a PseudoConsole from whatever came out of the out parameters. On every failure branch those are masterFd = -1 and slaveFd = INVALID_FD, with the slave name possibly already set. LinuxTerminal then passes pseudoConsole.masterFd to its copy loops, and ProcessFactory.StartAsUser gets the pty as well. So a lost errno is not a cosmetic issue. It turns a clean exception into a session running on descriptor -1.

Here is a concrete case. The process lacks the right to chown the slave to a non-root uid, so chown fails with EPERM, which is 1. Today the branch closes the master, which succeeds, and then reads errno, which is probably 0 by then. CreatePtyPair returns 0 with masterFd = -1 and slaveFd = -1, and Create hands that object to the caller. With the new lines, the error is captured first, as 1, and only then is the master closed. Create throws "Could not create pseudo console. Error Code 1", which is the message format it already uses.

There is a second gap at the end. The call SetPtySize(masterFd, rows, cols) discards its bool. If TIOCSWINSZ is refused, the function still returns 0 and the terminal quietly keeps whatever size the kernel chose, not the width and height the caller asked for. Since the point of this function is to produce a pty of the requested size, I want that case to fail as well. That means closing both descriptors, because by then the slave is open, and returning the ioctl's errno. For example, if the ioctl fails with EINVAL (22), the present code returns 0 with both fds open and the wrong size. The new code closes slaveFd and masterFd, sets both back to INVALID_FD, and returns 22.

To fix the reading itself, I change GetErrno to prefer Marshal.GetLastWin32Error(). On Unix that returns the errno the marshaller saved right after the last SetLastError = true call. All the libc functions that can fail here are declared that way, so this is the value the runtime guarantees and not whatever errno holds now. I keep the __errno_location read as a fallback for when the saved value is 0. That keeps the existing private import in use and still covers a call that did not go through the saving path. Last, GetErrno never returns 0. If both sources say 0, it returns EIO (5), defined next to INVALID_FD in the error code constants. A failure whose cause cannot be determined still has to look like a failure to Create, and EIO is the honest generic errno for "the I/O setup failed".

Fixing GetErrno alone would not be enough, because the branches would still close before reading. So the cleanup moves into one private helper. It reads the error first. Then it closes slaveFd if that is valid, closes masterFd if that is valid, resets both to INVALID_FD, and returns the captured error. Every failure branch after posix_openpt becomes a single return through this helper. That ordering is the actual fix, and a shared helper stops a future branch from getting it wrong again. Because the helper checks each descriptor against INVALID_FD, one helper serves both the early branches, where only the master exists, and the SetPtySize branch, where the slave is open too.

I considered capturing the errno into a local variable in each branch and leaving the close calls inline. It would work, but it repeats the same four lines seven times, and the slave would need separate handling at the end. I also considered dropping __errno_location and using only the marshaller's saved value. That loses nothing in the normal case, but the fallback costs little and keeps the existing import in use.

The helper takes masterFd and slaveFd by ref. By the time any branch runs, both out parameters have been assigned, so passing them by ref is legal. The helper's resets of the descriptors are then visible to the caller, exactly as the inline masterFd = INVALID_FD assignments were before. The failing posix_openpt branch does not need the helper because nothing is open yet. It keeps returning GetErrno() directly, which now also cannot return 0.

A few edge cases need checking. The slave name lookup uses ptsname_r first and falls back to ptsname. If both fail, the last SetLastError call is ptsname, so its errno is what gets reported. That is reasonable, since it is the final attempt. If the slave open fails, slaveFd is INVALID_FD, so only the master is closed, as today. The uid/gid condition is unchanged, and so are the permission bits used for chmod and the flags used for open. slaveName is still left set on later failures, just as now. Create throws on any non-zero result, so nobody reads it in that case.

On the caller side, Create's signature and exception text stay as they are. A successful creation returns the same object with the same descriptors. The only difference a caller can notice is the one the task asks for: an InvalidOperationException with a non-zero code where it used to get an unusable object, and a failure when the initial size cannot be set. The documented return value of CreatePtyPair becomes more exact. The xml comment should say the error number is never 0 on failure and that both descriptors are released and reset, so I update it to match.

For tests, the useful checks are these. A forced chown failure, running unprivileged with a foreign uid, must make CreatePtyPair return a non-zero value, the matching EPERM, with both out fds equal to -1. Create must throw in that case and not return an object. A normal unprivileged create with uid and gid both 0 must still succeed, and GetPtySize on the master must report the requested rows and columns. A unit check on the error path should also confirm that reading the error after the cleanup could never turn a failure into 0.

The rest of the file needs no change. WinSize, the ioctl constants, GetPtySize and the PseudoConsole wrapper keep working as they are, and Dispose still closes the two descriptors it was given.

@@ -86,6 +86,7 @@
 
     // Error codes
     public const int INVALID_FD = -1;
+    public const int EIO = 5;  // Reported when a failed call left no errno behind
 
     // ioctl requests
     public const uint TIOCGWINSZ = 0x5413;
@@ -119,12 +120,19 @@
     }
 
     /// <summary>
-    /// Gets the errno value using the proper errno location function
+    /// Gets the errno value of the most recent failed libc call.
+    /// Never returns 0, so a failure can not be mistaken for success.
     /// </summary>
     private static int GetErrno() {
-        // Get the address of errno and read its value
-        IntPtr errnoPtr = __errno_location();
-        return Marshal.ReadInt32(errnoPtr);
+        // Prefer the value saved by the marshaller right after the call (SetLastError = true),
+        // errno itself may already be overwritten by the runtime between P/Invokes
+        int errno = Marshal.GetLastWin32Error();
+        if (errno == 0) {
+            // Get the address of errno and read its value
+            IntPtr errnoPtr = __errno_location();
+            errno = Marshal.ReadInt32(errnoPtr);
+        }
+        return errno != 0 ? errno : EIO;
     }
 
     /// <summary>
@@ -137,7 +145,7 @@
     /// <param name="cols">Initial terminal columns</param>
     /// <param name="uid">User ID for the slave PTY</param>
     /// <param name="gid">Group ID for the slave PTY</param>
-    /// <returns>0 if successful, error number if failed</returns>
+    /// <returns>0 if successful, a non-zero error number if failed (both descriptors are then released and set to INVALID_FD)</returns>
     public static int CreatePtyPair(out int masterFd, out int slaveFd, out string? slaveName, ushort rows = 24, ushort cols = 80, uint uid = 0, uint gid = 0) {
         masterFd = INVALID_FD;
         slaveFd = INVALID_FD;
@@ -150,54 +158,62 @@
 
         // Grant access to slave PTY
         if (grantpt(masterFd) != 0) {
-            close(masterFd);
-            masterFd = INVALID_FD;
-            return GetErrno();
+            return FailCreate(ref masterFd, ref slaveFd);
         }
 
         // Unlock slave PTY
         if (unlockpt(masterFd) != 0) {
-            close(masterFd);
-            masterFd = INVALID_FD;
-            return GetErrno();
+            return FailCreate(ref masterFd, ref slaveFd);
         }
 
         // Get slave PTY name
         slaveName = GetSlavePtyName(masterFd);
         if (slaveName == null) {
-            close(masterFd);
-            masterFd = INVALID_FD;
-            return GetErrno();
+            return FailCreate(ref masterFd, ref slaveFd);
         }
 
         // Change ownership of slave PTY if needed
         if (uid != 0 || gid != 0) {
             if (chown(slaveName, uid, gid) != 0) {
-                close(masterFd);
-                masterFd = INVALID_FD;
-                return GetErrno();
+                return FailCreate(ref masterFd, ref slaveFd);
             }
 
             // Set proper permissions (read/write for owner and group)
             uint mode = S_IRUSR | S_IWUSR | S_IRGRP | S_IWGRP;
             if (chmod(slaveName, mode) != 0) {
-                close(masterFd);
-                masterFd = INVALID_FD;
-                return GetErrno();
+                return FailCreate(ref masterFd, ref slaveFd);
             }
         }
 
         // Open slave PTY
         slaveFd = open(slaveName, O_RDWR);
         if (slaveFd == INVALID_FD) {
+            return FailCreate(ref masterFd, ref slaveFd);
+        }
+
+        // A pty that keeps the kernel default size instead of the requested one is a failure too
+        if (!SetPtySize(masterFd, rows, cols)) {
+            return FailCreate(ref masterFd, ref slaveFd);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Captures the errno of the failed call first, then releases whatever was opened so far.
+    /// Closing before reading errno would lose the error (and could report 0 = success).
+    /// </summary>
+    private static int FailCreate(ref int masterFd, ref int slaveFd) {
+        int error = GetErrno();
+        if (slaveFd != INVALID_FD) {
+            close(slaveFd);
+            slaveFd = INVALID_FD;
+        }
+        if (masterFd != INVALID_FD) {
             close(masterFd);
             masterFd = INVALID_FD;
-            return GetErrno();
-        }
-
-        SetPtySize(masterFd, rows, cols);
-
-        return 0;
+        }
+        return error;
     }
 
     /// <summary>
